When a phase opens, its earlier winding resistance reading is dropped. If the device then delivers no resistance for that phase, nothing is stored, and the run ends without saying so. The operator only finds an empty row, or misses it altogether if another winding part has been selected meanwhile.

At the end of each run, the view should be told which tap and phase combinations were opened but got no stored reading, and for which winding parts. It should listen for this as `WraRunSummary`. The message should also arrive when nothing is missing. Storage and existing messages stay as they are.

The gap comes from how the two halves of a phase are handled. A result with `bClear` removes the entry for the selected tap and the reported phase from the group of `_measuredParts`, then returns. A new entry is written only when a later result has `bStore` and at least one of `ActualResistancePart1` and `ActualResistancePart2` has a value. If that never happens, the old reading is gone and no new one takes its place, and nothing but the log records that the phase was attempted.

The end of the run does not help either. On `bLast` the code updates the inspection and resends the table through `CreateAndSendViewResults()`. A phase that was tried and failed probably looks there just like one nobody has measured. The selection can also change during a run, which is why the parts are captured at start, so the table at the end may not even be for the parts that were measured.

What I need is a small memory of the run: the tap and phase pairs that were opened and have no stored reading yet. A set of pairs fits. Opening a phase adds its pair, storing a reading takes it out, and whatever is left at the last result is the answer. Emptying the set where `_measuredParts` is captured in `Start` ties it to one run, so leftovers from a run that never delivered its last result cannot leak into the next.

The simplest alternative would be not to remove the earlier reading on `bClear` and let the new one overwrite it. That changes what the results contain: an old value would stay in place after a failed attempt and could pass for the outcome of the new run. The removal is deliberate, so I leave it and make the consequence known. I could also look for empty rows in the group at the end, but that would mix phases this run never touched with those it tried.

The tap needs care. Both the removal and the storing use `SelectedTapIndex`, which is read anew each time. I read it once per incoming result and use that value for the key, the stored result and the set, so the bookkeeping always matches where the reading is filed. If the tap moves from 3 to 4 between opening phase A and storing it, the removal hit tap 3 and the reading lands on tap 4. The summary then lists tap 3, phase A, which is right, because that entry really was dropped and not replaced.

Take a run on tap 3 with phases A and B, where A gets a stored resistance and B gets a `bStore` result with both resistances empty. Today the entry for A is replaced, the one for B is removed, and the last result brings only the table. With the new behaviour `WraRunSummary` follows the table, carrying the measured parts and a single missing reading with `TapIndex` 3 and `Phase` B. If B also gets a resistance, the message still goes out with an empty list, so the view can take down a warning from a previous run. A phase that only ever gets `bShow` results counts as missing too, since showing stores nothing.

The message goes out under a new name after the table, and the existing `WraResult` message is sent as before. The view needs a handler before an operator sees anything, and how the hub treats a name without a listener still has to be checked. The summary depends on `bLast`, just like the inspection update, so a run that is cut off without it gets no summary. I accept that here, because guessing the end of a run would be a separate matter.

Tests should pin down the mixed run above, a complete run giving an empty list, and a phase that is opened again after being stored, which must count as missing until it is stored once more. A second start after an unfinished run must begin with nothing left over. One more case should change the selected parts mid-run and check that the summary still names the parts captured at start. Ordering by tap and then by phase keeps those assertions stable.

@@ -38,6 +38,11 @@
         /// a run does not move its results into another group.
         /// </summary>
         private AutoMeasure _measuredParts;
+        /// <summary>
+        /// Tap and phase combinations the current run has opened without storing a reading for
+        /// them so far. Emptied at every start, so an unfinished run leaves nothing behind.
+        /// </summary>
+        private readonly HashSet<(int TapIndex, string Phase)> _phasesWithoutReading = new();
 
         public WraMethod(ILogger<WraMethod> logger, IMeasurementControl controller) : base(logger, controller)
         {
@@ -140,6 +145,7 @@
             UpdateRecentInfo();
 
             _measuredParts = Settings.Measure;
+            _phasesWithoutReading.Clear();
             // Makes sure the group and its phase terminal configurations exist before the first
             // result arrives.
             _resultProvider.GetOrCreateMeasureResults(_measuredParts);
@@ -183,12 +189,16 @@
                 LogResultInfo($"### New Result WRA: RelTime_ms={wrResult.RelTime_ms}, Phase='{wrResult.Phase}', Flags='{wrResult.MeasFlgs}'");
 
                 var tasks = new List<Task>();
+                // Read once, so that the reading and the run summary always refer to the same tap.
+                var tapIndex = SelectedTapIndex;
                 // The empty, cleared result that opens each phase drops the earlier reading.
                 if (wrResult.MeasFlgs.bClear)
                 {
                     // Nothing is saved at this point; the removal is persisted the next time the
                     // results are saved.
-                    _resultProvider.GetOrCreateMeasureResults(_measuredParts).Results.Remove(WraResult.CreateKey(SelectedTapIndex, wrResult.Phase));
+                    _resultProvider.GetOrCreateMeasureResults(_measuredParts).Results.Remove(WraResult.CreateKey(tapIndex, wrResult.Phase));
+                    // The phase counts as missing until a reading is stored for it.
+                    _phasesWithoutReading.Add((tapIndex, wrResult.Phase));
                     return;
                 }
 
@@ -197,10 +207,11 @@
                     // A shown result is always sent to the view. Only a stored result with at
                     // least one resistance replaces the entry for this tap and phase and triggers
                     // a save.
-                    var result = WraHelpers.CreateResult(wrResult, _measuredParts, SelectedTapIndex, wrResult.Phase);
+                    var result = WraHelpers.CreateResult(wrResult, _measuredParts, tapIndex, wrResult.Phase);
                     if (wrResult.MeasFlgs.bStore && (result.ActualResistancePart1.HasValue || result.ActualResistancePart2.HasValue))
                     {
                         _resultProvider.GetOrCreateMeasureResults(_measuredParts).Results[result.Key] = result;
+                        _phasesWithoutReading.Remove((tapIndex, wrResult.Phase));
                         tasks.Add(SaveResultsAsync(_resultProvider.ActualResult));
                     }
 
@@ -211,9 +222,11 @@
                 if (wrResult.MeasFlgs.bLast)
                 {
                     // The last result of the run updates the inspection's completed count and last
-                    // test time, and resends the full table.
+                    // test time, resends the full table and reports the phases left without a
+                    // reading.
                     tasks.Add(UpdateAndSaveInspectionAsync());
                     CreateAndSendViewResults();
+                    SendRunSummary();
                 }
 
                 // The saves run concurrently, and any failure ends up in the catch below, where it
@@ -224,6 +237,22 @@
             {
                 Logger.LogError(exception, "Unable to process WRA results.");
             }
+        }
+
+        /// <summary>
+        /// Tells the view which tap and phase combinations the run opened without storing a
+        /// reading. The list is sent even when it is empty, so the view can drop an older warning.
+        /// </summary>
+        private void SendRunSummary()
+        {
+            var missingReadings = _phasesWithoutReading
+                .OrderBy(entry => entry.TapIndex)
+                .ThenBy(entry => entry.Phase, StringComparer.Ordinal)
+                .Select(entry => new { entry.TapIndex, entry.Phase })
+                .ToList();
+
+            // The measured parts are named, because the selection may have changed during the run.
+            SendHubMessage("WraRunSummary", new { Measure = _measuredParts.ToString(), MissingReadings = missingReadings });
         }
 
         private Task UpdateAndSaveInspectionAsync()
